After a spell is consumed, its view can stay on screen until it is finally removed; the consume reason is passed to the view, probably to choose an exit. During that time the mediator still treats the view as a normal live spell. It answers a second consume for the same id by destroying the view again. It applies selection, replacement and reset to a spell that no longer exists. It also sends flip and combine signals when the player clicks or drops onto it. Once a spell has been consumed, its view should ignore all spell signals and send none of its own.

The mediator connects one SpellView to a set of broadcast signals. Every spell mediator receives every signal, so each handler first compares `view.SpellId` with the id in the signal. `ConsumeSpellSignal` and `RawConsumeSpellSignal` both end in `ConsumeSpell`. That method checks only `if (view)`, Unity's destroyed-object test, and then calls `view.Destroy(reason)`. Nothing in the mediator records that consumption has begun.

`view.Destroy` takes a `SpellConsumeReason`, which suggests the view plays a reason-specific exit instead of vanishing in the same frame. If so, the GameObject is still alive for a while and `if (view)` is still true. `OnRemove` has not run yet, so every listener added in `OnRegister` is still attached. The view's own `clickedSignal` and `dropSignal` also keep working.

So while the spell is on its way out, the mediator still behaves as if it were live. Take a view with id 7 and suppose both consume signals fire for it: `ConsumeSpellSignal` with spell 7 and `Cast`, then `RawConsumeSpellSignal(7)`. Today both calls pass `view.SpellId == 7` and `if (view)`, so `Destroy` runs twice, the second time on a view already in its exit. If the player clicks the fading view, `FlipSpell` sees a view with an id and dispatches `flipSpellSignal` with 7. The model then gets a flip for a spell it has already removed. A drop onto it sends a `SpellDrop` with 7 as the target. An `MTVResetSpellSignal(7)` calls `ResetState` on the dying view and may undo part of its exit. A `SpellToggleSelectedSignal(7, true)` can mark it selected.

Under the new behaviour, the first consume marks the mediator as consumed before calling `Destroy`. The raw consume for 7 then finds no live spell and does nothing, so `Destroy` runs once. The click sends nothing, the drop sends no `SpellDrop`, and reset and selection for 7 are ignored. For a view that was never consumed, every handler behaves as before.

I keep the state in a private `consumed` field on the mediator, not on the view. The view's API belongs to other code, and the mediator is exactly the piece that decides whether a signal concerns this view. The mediation binder creates one mediator per SpellView, so the flag lives exactly as long as that binding and needs no reset in `OnRegister`.

The obvious quick fix is to change `ConsumeSpell` alone so it does not destroy twice. That covers only one of the symptoms. Selection, replacement, reset and the two outgoing signals would still act for a spell the model has dropped. Each would need the same extra condition. Today the incoming handlers repeat `view.SpellId == …` five times and the outgoing ones repeat `!view || view.SpellId == null` three times. Adding `consumed` to each copy makes it easy to miss one.

So I gather the conditions into two small private helpers. `IsLiveSpell(int spellId)` is used by the incoming handlers. It returns false for a destroyed view or a consumed one, and otherwise compares the nullable `SpellId` with the id, which is still false for a view with no id. `CanSend()` is used by `SelectSpell`, `FlipSpell` and `CombineSpells`. It requires a view that is not destroyed, not consumed and has an id. The dispatches still read `view.SpellId.Value`, and the `SpellDrop` keeps its argument order of dropped id first and this view's id second.

`ResetSpell` already had the destroyed-view guard and the null check before comparing `SpellId.Value`. With the helper it becomes a single `IsLiveSpell(spellId)` test. The incoming handlers that did not check `!view` now do, because the helper includes it. A fully destroyed view between destruction and `OnRemove` would otherwise reach `ToggleSelected` or `Replace`, and that is the same "no longer usable" case. `ConsumeSpell` keeps its own `!view || consumed` check and sets the flag before calling `Destroy`. Its callers already filter through `IsLiveSpell`, so the extra check is defensive, but it keeps the "destroy once" rule in the one method that calls `Destroy`.

Replacement needs the most care. `TryToReplaceSpell` matches on the new spell's id and `TryToReplaceWithOtherSpell` on the original id. With the flag, neither acts on a consumed view. That is correct if the mana pool gives a refilled slot its own new view, which is probably what happens, since a consumed view is destroyed. If the pool instead tried to reuse a consumed view through `ManaPoolReplaceOtherSpellSignal`, it would be racing the view's own destruction anyway. I still want to check the pool's refill path to confirm it does not depend on that.

The comments have to follow the new rule. The file header says each handler acts only when the id matches, and that clicks and drops go out as flip and combine signals. Both gain the condition that the spell must not be consumed. The nullable-id note in `ToggleSpellSelected` moves into the helper, where the comparison now lives. The note on `SelectSpell` about Unity's test moves to `CanSend`. The comment in `ConsumeSpell` now says why a second consume is skipped. The reset comment states that a consumed spell stays consumed.

Edge cases. A view that has no id yet is still ignored by every id-based signal and still sends nothing, exactly as before. A consumed view that Unity later destroys fails both tests, which changes nothing. Only the consuming mediator sets its flag. Other views whose ids differ are unaffected, and broadcast order among mediators does not matter. `OnRegister` and `OnRemove` keep the same listener set, so detaching at removal is unchanged.

A test should create a mediator with a stub view holding id 7. It should dispatch `ConsumeSpellSignal` for 7 and then `RawConsumeSpellSignal(7)`, and assert that `Destroy` was called once with `Cast`. It should then raise the view's `clickedSignal` and `dropSignal` and assert that neither flip nor combine was dispatched. Dispatching reset, toggle-selected and both replace signals for 7 should reach the view zero times. A second case should check that an unconsumed view with id 7 still flips, combines with `SpellDrop(other, 7)`, resets and replaces as it does today.

@@ -1,8 +1,10 @@
 /*
  * Ties one SpellView to the game's spell signals. Incoming signals reach every spell mediator, so
- * each handler acts only when the spell id matches this view, then consumes, replaces or resets
- * the view. The view's own click and drop events go out as flip and combine signals carrying this
- * view's spell id. OnRemove drops the same listeners that OnRegister added.
+ * each handler acts only when the spell id matches this view and its spell has not been consumed,
+ * then consumes, replaces or resets the view. While the spell is live, the view's own click and
+ * drop events go out as flip and combine signals carrying this view's spell id. Once consumed,
+ * the view answers no spell signal and sends none. OnRemove drops the same listeners that
+ * OnRegister added.
  */
 using Arithmagic.Game.Common;
 using Arithmagic.Game.Model;
@@ -24,6 +26,11 @@
         [Inject] public MTVResetSpellSignal resetSpellSignal { get; set; }
         [Inject] public ManaPoolReplaceSpellSignal manaPoolReplaceSpellSignal { get; set; }
         [Inject] public ManaPoolReplaceOtherSpellSignal manaPoolReplaceOtherSpellSignal { get; set; }
+
+        // Set when this view's spell is consumed. Destroy may keep the view on screen for a while
+        // (it is handed the consume reason), and until OnRemove runs the view must neither answer
+        // spell signals nor send its own.
+        private bool consumed;
 
         public override void OnRegister()
         {
@@ -53,9 +60,8 @@
 
         private void ToggleSpellSelected(int spellId, bool selected)
         {
-            // SpellId is nullable, and a view with no id never equals an int, so it ignores every
-            // id-based signal.
-            if (view.SpellId == spellId)
+            // A view with no id, a destroyed view and a consumed view ignore every id-based signal.
+            if (IsLiveSpell(spellId))
             {
                 view.ToggleSelected(selected);
             }
@@ -63,7 +69,7 @@
 
         private void TryToConsumeSpell(ISpell spell, SpellConsumeReason reason)
         {
-            if (view.SpellId == spell.Id)
+            if (IsLiveSpell(spell.Id))
             {
                 ConsumeSpell(reason);
             }
@@ -71,7 +77,7 @@
 
         private void TryToConsumeSpellRaw(int spellId)
         {
-            if (view.SpellId == spellId)
+            if (IsLiveSpell(spellId))
             {
                 // The raw signal carries only an id, so it is always treated as a cast.
                 ConsumeSpell(SpellConsumeReason.Cast);
@@ -82,7 +88,7 @@
         {
             // This handler matches on the new spell's own id, so it covers a replacement that
             // keeps the id; the next handler covers a new spell with a different id.
-            if (view.SpellId == newSpell.Id)
+            if (IsLiveSpell(newSpell.Id))
             {
                 view.Replace(newSpell, reason);
             }
@@ -90,7 +96,7 @@
 
         private void TryToReplaceWithOtherSpell(int originalId, ISpell newSpell, SpellReplaceReason reason)
         {
-            if (view.SpellId == originalId)
+            if (IsLiveSpell(originalId))
             {
                 view.Replace(newSpell, reason);
             }
@@ -98,42 +104,57 @@
 
         private void SelectSpell()
         {
-            // The !view check uses Unity's test, so a destroyed view sends nothing, and neither
-            // does a view without an id.
-            if (!view || view.SpellId == null) return;
+            if (!CanSend()) return;
             selectSpellSignal.Dispatch(view.SpellId.Value);
         }
 
         private void FlipSpell()
         {
-            if (!view || view.SpellId == null) return;
+            if (!CanSend()) return;
             flipSpellSignal.Dispatch(view.SpellId.Value);
         }
 
         private void CombineSpells(int otherSpellId)
         {
-            if (!view || view.SpellId == null) return;
+            if (!CanSend()) return;
             // SpellDrop gets the id from the drop event first and this view's id second.
             spellCombineSignal.Dispatch(new SpellDrop(otherSpellId, view.SpellId.Value));
         }
 
         private void ConsumeSpell(SpellConsumeReason reason)
         {
-            // Skips a view that Unity already treats as destroyed.
-            if (view)
-            {
-                this.view.Destroy(reason);
-            }
+            // Skips a view that Unity already treats as destroyed, and one already on its way out:
+            // both consume signals can name the same spell, and Destroy must run only once.
+            if (!view || consumed) return;
+            consumed = true;
+            this.view.Destroy(reason);
         }
 
         private void ResetSpell(int spellId)
         {
-            if (!view || view.SpellId == null) return;
-            // Only the matching spell resets; every other mediator ignores the broadcast.
-            if(view.SpellId.Value == spellId)
+            // Only the matching live spell resets; every other mediator ignores the broadcast, and
+            // a consumed spell stays consumed.
+            if (IsLiveSpell(spellId))
             {
                 view.ResetState();
             }
         }
+
+        // True only while this view still shows a live spell with the given id. Unity's test
+        // rules out a destroyed view, the flag rules out a consumed one, and since SpellId is
+        // nullable a view with no id never equals an int.
+        private bool IsLiveSpell(int spellId)
+        {
+            if (!view || consumed) return false;
+            return view.SpellId == spellId;
+        }
+
+        // Outgoing signals need a live view with an id. The !view check uses Unity's test, so a
+        // destroyed view sends nothing, and a consumed view sends nothing since its spell is gone.
+        private bool CanSend()
+        {
+            if (!view || consumed) return false;
+            return view.SpellId != null;
+        }
     }
 }
